The category section of the web statistics misreports cost data. A category is marked as having costs configured as soon as any one of its dishes has a cost. A category that mixes costed and uncosted dishes therefore shows understated cost and inflated profit and margin as if they were complete. This breaks the rule the period summaries follow, where every sold dish must have a cost.

Dishes with an empty or blank category also form their own nameless group instead of joining "未分类". Names that differ only by surrounding spaces are split into separate groups. The top-seller and slow-seller lists also send a null category for uncategorised dishes.

Wanted:
- A category counts as cost-complete only when all of its dishes have a cost.
- Blank categories fall under "未分类".
- Category names are matched without surrounding spaces.
- Every list labels uncategorised dishes the same way.

The period summaries in this file follow one stated rule: cost and profit count as complete only when at least one dish was sold and every sold dish has a configured cost. DetailedSumJson starts with complete set to true and clears it on the first dish whose CostConfigured is false. It also requires dishes.Count to be above zero. The category block inside WebStats does the opposite. It folds dishes into catGroups and does `stat.CostConfigured |= d.CostConfigured`. A new group starts from the DishSaleStat default, which is false, so the OR makes the group configured as soon as any single dish has a cost. The comment above that line even says so.

The practical effect on the month view is real. Cost is summed as given, and an uncosted dish contributes its cost, which is probably zero. That makes the category's cost too low and its profit and margin too high, and the page is told the figures are trustworthy. The top-level "costComplete" for the month would say false for the same data. So the page shows an incomplete total next to a category breakdown that claims to be complete.

The second weakness is the grouping key, `d.Category ?? "未分类"`. Only null becomes "未分类". A dish whose category is an empty string becomes its own group named "". A category saved as "饮品 " with a trailing space forms a separate group from "饮品", because OrdinalIgnoreCase ignores case but not whitespace. The menu is edited by hand, so stray spaces and blank categories are likely enough to matter.

A small worked example makes the difference concrete. Suppose the month has these dishes:
- A in "饮品", costed, amount 100, cost 40.
- B in "饮品", with no cost, amount 60, cost 0.
- E in "饮品 ", costed, amount 5, cost 2.
- C with a null category, amount 20.
- D with an empty category, amount 10.

Today this yields four rows:
- "饮品": amount 160, cost 40, costConfigured true.
- "饮品 ": amount 5.
- "未分类": amount 20.
- A row with an empty name: amount 10.

The profit reported for "饮品" is probably 120, which overstates the real figure by whatever B actually costs. With the fix there are two rows:
- "饮品": amount 165, cost 42, costConfigured false.
- "未分类": amount 30.

Simply changing `|=` to `&=` is not enough. A fresh DishSaleStat has CostConfigured false, so AND-ing into it would mark every category as unconfigured forever. The group has to be created with CostConfigured set to true, and each dish without a cost then clears it. That is the same all-or-nothing shape DetailedSumJson uses. An empty category cannot arise, because a group only exists once a dish has been added to it, so no extra count check is needed here.

For the key, I want one small normalising helper that both the grouping and the other lists can share. It returns "未分类" for null, empty or all-whitespace text, and the trimmed name otherwise. I avoid string.IsNullOrWhiteSpace and write the check with Trim().Length. This keeps the helper within the plain framework calls the file already leans on, and its older, lambda-free style suggests caution about the target framework. Case-insensitive matching stays, as does the rule that the first spelling seen names the group. After trimming, though, that first spelling no longer carries stray spaces.

I also want the category rows built in their own static method rather than inline in WebStats. DetailedSumJson and DishStatsJson already hold the repeated JSON shapes. The category section is the largest block left inline, and giving it the same treatment brings it down to one line in WebStats. The fields written for each row stay exactly as they are: name, qty, amount, cost, profit, margin and costConfigured, with the same "0.00" and "0.0" formats. The sort also stays the same, by amount, largest first. Only the grouping key and the configured flag change.

I could instead normalise categories inside Stats.ByDish, so every consumer gets clean names. But that lives in another class. The WinForms category card in the stats screen probably reads from it too, and changing it reaches well beyond this file's job of presenting stats. Keeping the normalisation at the point where this file turns stats into output is the narrower fix.

Consistency across the web JSON is the other half. The top and topProfit lists go through DishStatsJson, which writes d.Category as is. The slow-seller list writes the menu dish's Category as is. A sold dish that is not on the menu, or a menu dish with no category, therefore shows null there, while the categories section calls the same dish "未分类". Routing both through the same helper makes an uncategorised dish carry the same label in every list.

This is visible to the page: "category" in the top, topProfit and slow entries becomes "未分类" instead of null or "", and trimmed instead of padded. The web page probably just displays the string, so showing a label rather than an empty cell is an improvement, not a break. No keys are added or removed, and no stored data is touched. Only the emitted value changes.

Dish.Category and DishSaleStat.Category are both treated as strings already. The old code applies ?? with a string literal to the stat's Category and uses it as a dictionary key. The menu's categories come back from LocalDb.LoadMenu alongside a List<string> of category names. Passing both into a string parameter should therefore compile unchanged, although the Dish field's exact type is still worth a glance.

Some edge cases follow. A category made only of spaces joins "未分类". A real category literally named "未分类" merges with the blank ones, which is the intended meaning. A category where every dish lacks a cost stays unconfigured, as before. A category where every dish has a cost stays configured, as before. Only mixed categories flip from true to false. Equal amounts still sort in whatever order List.Sort leaves them, exactly as today.

The file header describes the completeness rule only for cost and profit in general. I extend it to say that category rows follow the same rule and how blank categories are grouped. The old inline comments about OR-ing and null-only grouping disappear with the block they described.

A test should feed the five-dish example above through the stats endpoint. It should then assert that "categories" holds exactly two rows, "饮品" and "未分类". "饮品" should have amount "165.00", cost "42.00" and costConfigured false, and "未分类" should have amount "30.00". The test should also check that a dish with a null category appears in "top" and "slow" with category "未分类". A second case should cover a category whose dishes are all costed and confirm that it still reports costConfigured true.

@@ -5,7 +5,9 @@
  * through LocalDb and assembles nested dictionaries and lists that WebServer.Json serializes.
  * DetailedSumJson and DishStatsJson build the repeated parts of that JSON. Money is written as
  * "0.00" strings and percentages as "0.0" strings. Cost and profit count as complete only when at
- * least one dish was sold and every sold dish has a configured cost.
+ * least one dish was sold and every sold dish has a configured cost. Category rows follow the same
+ * rule: a category counts as cost-configured only when every dish in it has a cost. Category names
+ * are trimmed, and null, empty or blank categories are all reported as "未分类" in every list.
  */
 using System;
 using System.Collections.Generic;
@@ -147,34 +149,8 @@
             // after SortByProfit.
             root["topProfit"] = DishStatsJson(Stats.SortByProfit(dishes), 10);
 
-            var curJ = new List<object>();
-            var catGroups = new Dictionary<string, Stats.DishSaleStat>(StringComparer.OrdinalIgnoreCase);
-            foreach (var d in dishes)
-            {
-                Stats.DishSaleStat stat;
-                // Categories are grouped case-insensitively, with null categories under "未分类". The
-                // first spelling seen becomes the group name.
-                if (!catGroups.TryGetValue(d.Category ?? "未分类", out stat))
-                {
-                    stat = new Stats.DishSaleStat { Name = d.Category ?? "未分类" };
-                    catGroups[stat.Name] = stat;
-                }
-                // Quantities, amounts and costs add up. CostConfigured is ORed, so a category
-                // counts as configured if any one of its dishes is.
-                stat.Qty += d.Qty; stat.Amount += d.Amount; stat.Cost += d.Cost; stat.CostConfigured |= d.CostConfigured;
-            }
-            var catList = new List<Stats.DishSaleStat>(catGroups.Values);
-            // Sorts categories by amount, largest first.
-            catList.Sort(delegate(Stats.DishSaleStat x, Stats.DishSaleStat y) { return y.Amount.CompareTo(x.Amount); });
-            foreach (var c in catList)
-            {
-                var o = new Dictionary<string, object>();
-                o["name"] = c.Name; o["qty"] = c.Qty; o["amount"] = c.Amount.ToString("0.00");
-                o["cost"] = c.Cost.ToString("0.00"); o["profit"] = c.Profit.ToString("0.00");
-                o["margin"] = c.Margin.ToString("0.0"); o["costConfigured"] = c.CostConfigured;
-                curJ.Add(o);
-            }
-            root["categories"] = curJ;
+            // Category totals use the same all-or-nothing cost rule as the period summaries.
+            root["categories"] = CategoryStatsJson(dishes);
 
             var hourJ = new List<object>();
             foreach (var h in Stats.ByHour(month))
@@ -215,7 +191,7 @@
                 // sellers.
                 if (string.IsNullOrEmpty(d.Name) || soldNames.Contains(d.Name)) continue;
                 var o = new Dictionary<string, object>();
-                o["name"] = d.Name; o["category"] = d.Category;
+                o["name"] = d.Name; o["category"] = CategoryLabel(d.Category);
                 o["price"] = d.Price.ToString("0.00"); o["cost"] = d.Cost.ToString("0.00");
                 slowJ.Add(o);
             }
@@ -275,7 +251,7 @@
                 // written; a limit of 0 gives an empty list.
                 if (n++ >= limit) break;
                 var o = new Dictionary<string, object>();
-                o["name"] = d.Name; o["category"] = d.Category; o["qty"] = d.Qty;
+                o["name"] = d.Name; o["category"] = CategoryLabel(d.Category); o["qty"] = d.Qty;
                 o["amount"] = d.Amount.ToString("0.00"); o["cost"] = d.Cost.ToString("0.00");
                 o["profit"] = d.Profit.ToString("0.00"); o["margin"] = d.Margin.ToString("0.0");
                 o["share"] = d.Share.ToString("0.0"); o["costConfigured"] = d.CostConfigured;
@@ -283,5 +259,46 @@
             }
             return arr;
         }
+        private static string CategoryLabel(string category)
+        {
+            // Null, empty and blank categories all become "未分类"; other names lose surrounding
+            // whitespace so that "饮品" and "饮品 " are treated as one category.
+            if (category == null || category.Trim().Length == 0) return "未分类";
+            return category.Trim();
+        }
+        private static List<object> CategoryStatsJson(IEnumerable<Stats.DishSaleStat> dishes)
+        {
+            var groups = new Dictionary<string, Stats.DishSaleStat>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in dishes)
+            {
+                string key = CategoryLabel(d.Category);
+                Stats.DishSaleStat stat;
+                // Categories are grouped case-insensitively on the trimmed name. The first spelling
+                // seen becomes the group name.
+                if (!groups.TryGetValue(key, out stat))
+                {
+                    // A group starts as configured and loses that as soon as one of its dishes has
+                    // no cost, so a partly costed category is not reported as complete.
+                    stat = new Stats.DishSaleStat { Name = key, CostConfigured = true };
+                    groups[key] = stat;
+                }
+                // Quantities, amounts and costs add up.
+                stat.Qty += d.Qty; stat.Amount += d.Amount; stat.Cost += d.Cost;
+                if (!d.CostConfigured) stat.CostConfigured = false;
+            }
+            var list = new List<Stats.DishSaleStat>(groups.Values);
+            // Sorts categories by amount, largest first.
+            list.Sort(delegate(Stats.DishSaleStat x, Stats.DishSaleStat y) { return y.Amount.CompareTo(x.Amount); });
+            var arr = new List<object>();
+            foreach (var c in list)
+            {
+                var o = new Dictionary<string, object>();
+                o["name"] = c.Name; o["qty"] = c.Qty; o["amount"] = c.Amount.ToString("0.00");
+                o["cost"] = c.Cost.ToString("0.00"); o["profit"] = c.Profit.ToString("0.00");
+                o["margin"] = c.Margin.ToString("0.0"); o["costConfigured"] = c.CostConfigured;
+                arr.Add(o);
+            }
+            return arr;
+        }
     }
 }
